The desktop test runner can only come from an assembly named exactly "PrivaLia.TestHarness". Callers have no way to point the client at a differently named harness build. Make the source assembly name configurable before the runner loads, keep today's name as the default, and have the load error messages name the assembly actually tried.

Today LoadDesktopTestRunner passes the literal "PrivaLia.TestHarness" to Assembly.Load, and the same name is written into the three messages that report a failed load or a missing DesktopTestRunner type. A harness built under another assembly name, for example a separate nightly or platform-specific build, cannot be used without changing this class. Nothing here hard-wires that name for any other reason: the runner is still found by its full type name and cast to ITestRunner, whatever assembly it comes from.

I plan a public static TestHarnessAssemblyName property next to TestLogger, backed by a field that starts at a private default constant holding the current name. Setting null or an empty string falls back to that default. The setter does not clear testRunner. The field comment says the runner is never cleared once loaded, and swapping a live runner under a test would be surprising. So the name only matters while no runner is held. That includes the case after a failed load, because RunTest and ShowConfigDialog retry while testRunner is null. I considered letting the setter reset testRunner so the next call reloads. That would break the documented "never cleared" contract, and it would keep the old assembly loaded anyway, so I am leaving it out.

The three messages build their text from the field instead of the literal. With the default name they read character for character as before. For example, "Unable to load the PrivaLia.TestHarness assembly: " followed by the exception message stays exactly that.

With no setting, Assembly.Load("PrivaLia.TestHarness") runs as now. If a caller sets TestHarnessAssemblyName to "PrivaLia.TestHarness.Nightly" before the first RunTest, the load uses that name. A failure then logs "Unable to load the PrivaLia.TestHarness.Nightly assembly: …". If the caller sets it after a successful load, the existing runner keeps being used. Tests should pin down the default value, the null and empty fallback to the default, the new name being used on the next attempt after a failed load, and unchanged message text under the default.

@@ -12,6 +12,26 @@
 {
   public static class TestHarness
   {
+    private const string DefaultTestHarnessAssemblyName = "PrivaLia.TestHarness";
+    private static string testHarnessAssemblyName = DefaultTestHarnessAssemblyName;
+
+    /// <summary>
+    /// Name of the assembly the desktop test runner is loaded from. It only takes effect while no
+    /// runner is held; a null or empty value restores the default.
+    /// </summary>
+    public static string TestHarnessAssemblyName
+    {
+      get
+      {
+        return testHarnessAssemblyName;
+      }
+
+      set
+      {
+        testHarnessAssemblyName = string.IsNullOrEmpty(value) ? DefaultTestHarnessAssemblyName : value;
+      }
+    }
+
     public static PrivaLia.AppEngine.Runtime.API.ITestLogger TestLogger
     {
       get
@@ -66,17 +86,17 @@
       {
         // Assembly.Load resolves by name, and a missing assembly surfaces as an exception caught
         // below.
-        testHarnessAssembly = Assembly.Load("PrivaLia.TestHarness");
+        testHarnessAssembly = Assembly.Load(testHarnessAssemblyName);
 
         if (testHarnessAssembly == null)
         {
-          LogMessage("Unable to load the PrivaLia.TestHarness assembly");
+          LogMessage("Unable to load the " + testHarnessAssemblyName + " assembly");
           return false;
         }
       }
       catch (Exception ex)
       {
-        LogMessage("Unable to load the PrivaLia.TestHarness assembly: " + ex.Message);
+        LogMessage("Unable to load the " + testHarnessAssemblyName + " assembly: " + ex.Message);
 
         return false;
       }
@@ -88,7 +108,7 @@
         testRunner = (PrivaLia.AppEngine.Runtime.API.ITestRunner)testHarnessAssembly.CreateInstance("PrivaLia.TestHarness.Desktop.Utility.DesktopTestRunner");
         if (testRunner == null)
         {
-          LogMessage("An instance of the DesktopTestRunner class could not be created because it does not exist in the PrivaLia.TestHarness assembly");
+          LogMessage("An instance of the DesktopTestRunner class could not be created because it does not exist in the " + testHarnessAssemblyName + " assembly");
 
           return false;
         }
